The hover math tests mostly check one side of each rule. The clearance target is shown stopping at the floor but never at the ceiling, and returning to rest only from above. Bank is checked for a positive turn and for reversing, but never for the mirrored turn or for standing still. The ballistic hold is never checked at the exact end of the hold or after the release window. Each rule needs a case for its other side, so a sign or clamp mistake on that side fails a test instead of showing up as odd handling on the bike.

The existing facts follow one pattern: each rule gets one to four asserts that show its main behaviour. The other half of each clamp, and the mirrored case, go unchecked. For `MoveTarget` the four cases cover rising without a clamp, lowering into the floor of 0.75, pressing both keys, and returning from above. So the ceiling of 3 is never hit, and returning from below the rest value of 1.1 is never tried. A change that clamped only the lower bound, or stepped toward rest only downward, would pass every current assert.

The rates can be read from the existing numbers with the 0.5 step. Rising from 1.1 to 1.5 means 0.8 per second. Lowering uses 1 per second, because 0.8 minus 0.5 is below the 0.75 floor. Returning uses 0.6 per second, the 0.3 step seen at 3 falling to 2.7. From those: rising from 2.8 would reach 3.2 and should stop at 3. Lowering from 2 gives 1.5 with no clamp involved. Returning from 0.9 would overshoot to 1.2 and should stop at 1.1 from below. Sitting at 1.1 with no input should stay at 1.1. I state these as exact values with four digits of precision, the same as the existing asserts.

For `ComputeSupportedLift`, the saturation cases show which argument is which. With 3 and 0.5 and a vertical speed of -2, the result hits the upper limit of 28. That only works if the first argument is the target and the second is the current clearance. Taking the first as current would put position error and damping at odds, and the result would land far below 28.

I don't want to pin exact interior values here, because the precise blend of the 14 and 6 gains isn't shown by the asserts I have. Instead I check direction against `HoverMath.Gravity`. With the target 0.1 above the current clearance and no vertical speed, lift must exceed gravity. With the target 0.1 below, it must fall short. At the target while rising at 0.5, damping should pull lift below gravity. Those three comparisons catch a flipped sign in either gain without guessing the formula.

`ComputeUnsupportedLift` is only checked while falling. A vertical speed of +2 must give 0, since there is nothing to recover from while rising. The current numbers imply a threshold of 3.5 and a gain of 3.5 on the excess. A descent of -3 gives 0, and -4.5 gives gravity plus 3.5. So -4 should give gravity plus 1.75. That stays below the cap of 16, because gravity plus 3.5 already sits under it in the existing case.

For the clearance barrier, only "above the margin" (0) and "deep below" (55) are tested. I add that a clearance of 0.3 gives a value inside 0 to 55, and that 0.2 pushes at least as hard as 0.5. That pins that the barrier rises as clearance falls, without fixing its curve.

On turning, `ComputeTurnBankTarget` gives 9 for input 1 at speed 3 with an 18 limit and full effect at 6. That is 18 × 1 × 3/6. The mirrored input of -1 should give -9, and a speed of 0 should give 0 whatever the input. For `ComputeTurnLiftTarget`, the existing case uses input -1 and gets the full 0.18, so the lift follows the size of the turn. Input 1 at the same speed should also give 0.18, and input 0 should give 0. That pins the symmetry that the -1 case only hints at.

The dive factor cases show clearance 2 giving 0.4. That is the excess of 0.9 minus a 0.3 dead band, divided by 1.5. A descent of -4 saturates at 1. The upper end of the clearance path is never checked. Clearance 3.5 gives an excess of 2.4, so (2.4 − 0.3)/1.5 = 1.4, which should clamp to 1. A rising bike at rest clearance, speed +3, should give 0. `ComputeDiveSpeedLimit` is only checked halfway. A factor of 0 should leave 12, and a factor of 1 should give 12 plus 5.5, which is 17.5.

`ComputeBallisticRetention` with a 2.25 hold and a 1.5 release gives 1 at 2 and 0.5 at 3. So it falls linearly by (t − 2.25)/1.5. At exactly 2.25 it should still be 1. At 2.625 it should be 1 − 0.375/1.5 = 0.75. At 3.75 the window ends at 0, and at 5 it must stay at 0 rather than going negative. That last case matters most, because a missing lower clamp would reverse momentum.

For bursts, 17.5 is rejected because it exceeds 0.96 × 18 = 17.28, but nothing shows a speed just under that line being accepted. A speed of 17 should still start a burst, and so should standing still with no cooldown. Together with the rejected case, this brackets the fraction.

I leave the pitch, terrain preview and post-drag assertions as they are. Their argument roles can't be pinned down from the existing numbers well enough to state new exact values, and a wrong guess would only add noise. No existing assert is loosened or removed. The new asserts go next to the cases they mirror, and each group gets a comment describing its cases, in the style the file already uses.

@@ -14,6 +14,13 @@
             Assert.Equal(0.75f, HoverMath.MoveTarget(0.8f, false, true, 0.5f, 1.1f, 0.75f, 3f, 0.8f, 1f, 0.6f), 4);
             Assert.Equal(2.7f, HoverMath.MoveTarget(3f, true, true, 0.5f, 1.1f, 0.75f, 3f, 0.8f, 1f, 0.6f), 4);
             Assert.Equal(1.1f, HoverMath.MoveTarget(1.2f, false, false, 0.5f, 1.1f, 0.75f, 3f, 0.8f, 1f, 0.6f), 4);
+            // Rising from 2.8 would reach 3.2 but stops at the ceiling of 3. Lowering from 2 gives
+            // 1.5 with no clamp. Returning from 0.9 would overshoot to 1.2 but stops at 1.1 from
+            // below, and resting at 1.1 stays there.
+            Assert.Equal(3f, HoverMath.MoveTarget(2.8f, true, false, 0.5f, 1.1f, 0.75f, 3f, 0.8f, 1f, 0.6f), 4);
+            Assert.Equal(1.5f, HoverMath.MoveTarget(2f, false, true, 0.5f, 1.1f, 0.75f, 3f, 0.8f, 1f, 0.6f), 4);
+            Assert.Equal(1.1f, HoverMath.MoveTarget(0.9f, false, false, 0.5f, 1.1f, 0.75f, 3f, 0.8f, 1f, 0.6f), 4);
+            Assert.Equal(1.1f, HoverMath.MoveTarget(1.1f, false, false, 0.5f, 1.1f, 0.75f, 3f, 0.8f, 1f, 0.6f), 4);
         }
 
         [Fact]
@@ -24,6 +31,11 @@
             Assert.Equal(HoverMath.Gravity, HoverMath.ComputeSupportedLift(1.1f, 1.1f, 0f, 14f, 6f, -5f, 28f), 4);
             Assert.Equal(28f, HoverMath.ComputeSupportedLift(3f, 0.5f, -2f, 14f, 6f, -5f, 28f));
             Assert.Equal(-5f, HoverMath.ComputeSupportedLift(0.5f, 3f, 2f, 14f, 6f, -5f, 28f));
+            // Just below the target, lift exceeds gravity. Just above, it falls short. Rising
+            // through the target is damped below gravity.
+            Assert.True(HoverMath.ComputeSupportedLift(1.2f, 1.1f, 0f, 14f, 6f, -5f, 28f) > HoverMath.Gravity);
+            Assert.True(HoverMath.ComputeSupportedLift(1.0f, 1.1f, 0f, 14f, 6f, -5f, 28f) < HoverMath.Gravity);
+            Assert.True(HoverMath.ComputeSupportedLift(1.1f, 1.1f, 0.5f, 14f, 6f, -5f, 28f) < HoverMath.Gravity);
             // A descent of 3 gives no lift. A descent of 4.5 gives gravity plus 3.5, and a fall of
             // 20 is capped at 16.
             Assert.Equal(0f, HoverMath.ComputeUnsupportedLift(-3f, 3.5f, 3.5f, 16f));
@@ -31,6 +43,15 @@
             Assert.Equal(16f, HoverMath.ComputeUnsupportedLift(-20f, 3.5f, 3.5f, 16f));
             Assert.Equal(0f, HoverMath.ComputeClearanceBarrierAcceleration(0.7f, 0.65f, 55f));
             Assert.Equal(55f, HoverMath.ComputeClearanceBarrierAcceleration(-0.1f, 0.65f, 55f));
+            // Rising needs no recovery. A descent of 4 exceeds 3.5 by 0.5, which adds 1.75.
+            Assert.Equal(0f, HoverMath.ComputeUnsupportedLift(2f, 3.5f, 3.5f, 16f));
+            Assert.Equal(HoverMath.Gravity + 1.75f, HoverMath.ComputeUnsupportedLift(-4f, 3.5f, 3.5f, 16f), 4);
+            // Inside the margin the barrier stays within its limit and pushes harder as clearance
+            // shrinks.
+            Assert.InRange(HoverMath.ComputeClearanceBarrierAcceleration(0.3f, 0.65f, 55f), 0f, 55f);
+            Assert.True(
+                HoverMath.ComputeClearanceBarrierAcceleration(0.2f, 0.65f, 55f) >=
+                HoverMath.ComputeClearanceBarrierAcceleration(0.5f, 0.65f, 55f));
         }
 
         [Fact]
@@ -41,6 +62,12 @@
             Assert.Equal(9f, HoverMath.ComputeTurnBankTarget(1f, 3f, 18f, 6f), 4);
             Assert.Equal(-18f, HoverMath.ComputeTurnBankTarget(2f, -9f, 18f, 6f), 4);
             Assert.Equal(0.18f, HoverMath.ComputeTurnLiftTarget(-1f, 12f, 0.18f, 6f), 4);
+            // The opposite turn mirrors the bank. Standing still gives no bank. Turn lift follows
+            // the size of the turn only, so either direction gives 0.18 and no turn gives none.
+            Assert.Equal(-9f, HoverMath.ComputeTurnBankTarget(-1f, 3f, 18f, 6f), 4);
+            Assert.Equal(0f, HoverMath.ComputeTurnBankTarget(1f, 0f, 18f, 6f), 4);
+            Assert.Equal(0.18f, HoverMath.ComputeTurnLiftTarget(1f, 12f, 0.18f, 6f), 4);
+            Assert.Equal(0f, HoverMath.ComputeTurnLiftTarget(0f, 12f, 0.18f, 6f), 4);
             Assert.Equal(3.5f, HoverMath.ComputeFlightPitchTarget(2f, true, 1f, 3.5f, 6f));
             Assert.Equal(-6f, HoverMath.ComputeFlightPitchTarget(2f, false, 1f, 3.5f, 6f));
         }
@@ -53,6 +80,12 @@
             Assert.Equal(1f, HoverMath.ComputeDiveFactor(1.1f, 1.1f, 1.1f, -4f, 0.3f, 1.5f, 0.35f, 3f));
             // 14.75 equals 12 plus 5.5 × 0.5.
             Assert.Equal(14.75f, HoverMath.ComputeDiveSpeedLimit(12f, 5.5f, 0.5f), 4);
+            // At a clearance of 3.5, (2.4 - 0.3) / 1.5 = 1.4 caps at 1. Rising at rest clearance
+            // gives no dive. The limit runs from 12 with no dive to 17.5 at a full dive.
+            Assert.Equal(1f, HoverMath.ComputeDiveFactor(3.5f, 1.1f, 1.1f, 0f, 0.3f, 1.5f, 0.35f, 3f), 4);
+            Assert.Equal(0f, HoverMath.ComputeDiveFactor(1.1f, 1.1f, 1.1f, 3f, 0.3f, 1.5f, 0.35f, 3f), 4);
+            Assert.Equal(12f, HoverMath.ComputeDiveSpeedLimit(12f, 5.5f, 0f), 4);
+            Assert.Equal(17.5f, HoverMath.ComputeDiveSpeedLimit(12f, 5.5f, 1f), 4);
         }
 
         [Fact]
@@ -74,6 +107,12 @@
             Assert.Equal(1f, HoverMath.ComputeBallisticRetention(2f, 2.25f, 1.5f));
             Assert.Equal(0.5f, HoverMath.ComputeBallisticRetention(3f, 2.25f, 1.5f), 4);
             Assert.Equal(0f, HoverMath.ComputeBallisticRetention(3f, 2.25f, 0f));
+            // The hold lasts through 2.25. At 2.625 a quarter of the release has passed. At 3.75
+            // the release ends at 0, and later it stays at 0 rather than turning negative.
+            Assert.Equal(1f, HoverMath.ComputeBallisticRetention(2.25f, 2.25f, 1.5f), 4);
+            Assert.Equal(0.75f, HoverMath.ComputeBallisticRetention(2.625f, 2.25f, 1.5f), 4);
+            Assert.Equal(0f, HoverMath.ComputeBallisticRetention(3.75f, 2.25f, 1.5f), 4);
+            Assert.Equal(0f, HoverMath.ComputeBallisticRetention(5f, 2.25f, 1.5f), 4);
             // Scaling by 1/0.998 undoes one step of a 0.998 drag factor. No drag gives 1.
             Assert.Equal(1f / 0.998f, HoverMath.ComputePostDragMomentumScale(0.998f, 1f), 5);
             Assert.Equal(1f, HoverMath.ComputePostDragMomentumScale(1f, 1f));
@@ -87,6 +126,10 @@
             Assert.True(HoverMath.ShouldStartForwardBurst(0f, 10f, 18f, 0.96f));
             Assert.False(HoverMath.ShouldStartForwardBurst(0.5f, 10f, 18f, 0.96f));
             Assert.False(HoverMath.ShouldStartForwardBurst(0f, 17.5f, 18f, 0.96f));
+            // The line sits at 0.96 × 18 = 17.28, so 17 still starts a burst, and so does standing
+            // still.
+            Assert.True(HoverMath.ShouldStartForwardBurst(0f, 17f, 18f, 0.96f));
+            Assert.True(HoverMath.ShouldStartForwardBurst(0f, 0f, 18f, 0.96f));
             // With the burst on, the limit doubles from 9 to 18.
             Assert.Equal(18f, HoverMath.ComputeBurstAccelerationLimit(9f, 2f, true));
             Assert.Equal(9f, HoverMath.ComputeBurstAccelerationLimit(9f, 2f, false));
